In the prime-to-composite histogram, the rule for which bar a draw belongs to is written out separately for each of the six lottery types, as lists of ratio texts. Two pairs of these lists are identical, and their checks on the array of totals disagree: one accepts an array too short for the bars it fills, and another checks nothing. Any change to the counting has to be repeated six times. We want the counting rule stated once for all types. The chart must come out exactly as today, and draws of an unexpected size must still be left out.

The class takes past draws, works out how many numbers in each draw are prime and how many are not, and counts how often each split occurs. What interests me is the middle of that pipeline, between the parsed numbers and the array of totals. It does a very small job in a very long way.

Today CountPrimeAndCompositeRatio counts primes and composites as two integers, then joins them into a text such as "1:4". DrawHistogram switches on the lottery type to pick one of six counters, and that counter switches on the text to find a slot. So two numbers become a string, only for the string to be matched against literals and turned back into a number.

The number that comes back is always the first one that went in. In every counter the slot index equals the part before the colon: "0:5" is slot 0, "3:4" is slot 3, "7:0" is slot 7. The comment above the return statement already says that the prime count is what the counters use as the slot index. The six methods are one rule written out for different draw sizes.

The copies have also drifted in how they protect themselves. LHCAndValueCount writes up to slot 7 but only asks for a length of at least 6, so an array of six or seven slots would pass the check and then fail on "7:0". CGAndValueCountLongHu has no check at all. With the sizes CountSetZero documents, neither can go wrong today, but the checks no longer say what the code needs. The comment before the loop even claims that K3AndValueCount indexes without checking, while that method does test for four slots.

Two pairs are plain duplicates. SSCAndValueCount and FiveOfElevenAndValueCount list the same six ratios, and P3AndValueCount and K3AndValueCount list the same four. Merging just those pairs would be the smallest step, but it would leave four literal lists, the mismatched guards and the type switch in the loop. Since the index is simply the prime count, there is no reason to stop halfway.

The literals do carry one piece of information besides the index: the size of the draw. "1:3" is not listed for a five-number type, so a draw with four numbers is dropped. I must keep that. CountSetZero allocates 6, 4, 3 or 8 slots for draws of five, three, two or seven numbers, always one more than the draw size, because the prime count runs from zero up to the whole draw. The array length therefore already states the expected size, and comparing the draw with that length does what the lists did.

So I want CountPrimeNumbers to return the plain prime count, and a single AddDrawToSlot to take that count, the draw size and the array. It adds one at the prime count when the draw size equals the array length minus one. That condition is also the bounds check: a prime count cannot be larger than the number of entries it was counted from, so the index is at most the last slot. One comparison replaces both the guards and the ratio lists.

Take type "0" and the code "40928". At present only 2 is prime, the ratio text is "1:4", and SSCAndValueCount increments slot 1. Under the new code the prime count is 1 and the size is 5, the array has 6 slots, 5 equals 6 minus 1, and slot 1 goes up. For type "5" and "14 26" the values become 1 and 13, giving "2:0" and slot 2 now. Afterwards the count is 2, the size is 2, the array has 3 slots, and it is slot 2 again.

A draw of the wrong size shows the other branch. If a type "0" entry holds "4092", the present ratio is "1:3", which no case lists, so nothing is counted. In the new code the size is 4 while the array expects 5, so nothing is counted either. An empty array of numbers gives "0:0" today and is dropped; its size of zero fails the comparison in the same way.

The unknown type needs some care, because its array has one slot and an expected size of zero. The present result is "0:0", and no counter runs for it. If I compared ratio texts built from the array length, "0:0" would match slot 0 and the single slot would start counting. Passing the length of p_nAstCode avoids that: for an unknown type it still holds its one initial empty entry, so 1 is compared with 0 and the draw is skipped. The comment that this slot is never counted into remains true.

The order of work matters too. It would be tempting to test the size first and skip classification for a draw that does not fit, but a non-numeric entry in such a draw makes Convert.ToInt32 throw today. Checking first would hide that for some inputs and not for others. I keep classification ahead of the size test, and leave the conversion where it is, so malformed codes fail as they do now.

I also considered building every slot's ratio text from the array length and comparing strings. It would preserve the existing return value, but it would keep the detour through text and bring back the "0:0" problem. I am leaving the chart labels as they are. They describe the same slot order, and this work does not move any slot, so changing how labels are produced would be a separate piece of work.

Several comments have to follow. The overview names CountPrimeAndCompositeRatio and the per-type counters, and says that each step reads the shared lottery type, which the single counting step will not do. The notes at p_nAstCode and before the loop need the new reason, and CountSetZero should say that its length is now relied on. The methods whose signatures change are all private. Elsewhere the program creates the class without arguments and hands it to DrawChartHistogram, and that keeps working as before.

A test should pin the totals per slot for each of the six types, including a draw with no primes and one that is all primes, since those hit the first and last slots. It should also cover a draw one number short and one number long, which must leave every total at zero, and an unknown type, which must add no points. Zero counting as composite and 1 counting as prime deserve a case each, because the slot now follows directly from that count.

@@ -1,11 +1,11 @@
 /*
  * Charts how often each split of prime to composite numbers occurred across a window of past
  * draws, for six lottery types. DrawHistogram unpacks its arguments, keeps entries whose
- * statuscode is "2" and parses each code into number strings by type. CountPrimeAndCompositeRatio
- * classifies each number with IsPrime into a "prime:composite" string, and a per-type counter
- * bumps the slot indexed by the prime count. SetHistogramValue then appends one labelled point per
- * slot. Each step reads the shared BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype, and the
- * slot array from CountSetZero must match that type.
+ * statuscode is "2" and parses each code into number strings by type. CountPrimeNumbers counts the
+ * numbers that IsPrime accepts, and AddDrawToSlot bumps the slot with that index when the draw has
+ * the size the slot array is made for. SetHistogramValue then appends one labelled point per slot.
+ * Parsing, CountSetZero, CountPrimeNumbers and SetHistogramValue all read the shared
+ * BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype and must see the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +28,14 @@
         /// <param name="p_iShowLatestIssueCount">显示最近期数</param>
         public void DrawHistogram(params object[] values)
         {
-            // Keeps its last parsed value between draws; for an unknown type the ratio step
-            // ignores it and gives "0:0".
+            // Keeps its last parsed value between draws. For an unknown type it stays at this one
+            // empty entry, which CountPrimeNumbers never parses and AddDrawToSlot skips by size.
             string[] p_nAstCode = { String.Empty };
             int[] p_nAinNubmerCount;
             // Scratch list shared by the per-character and modulo-13 cases, cleared after each
             // draw so numbers never leak into the next one.
             List<string> p_nListTempCode = new List<string>();
-            string p_stOddAndEvenRatio = "";
+            int p_iPrimeCount;
 
             // values must hold, in order, a Chart, a boxed int series index, a List<BeforeIssue>
             // and a boxed int window size. The (int) unboxing casts throw on any other type.
@@ -55,8 +55,8 @@
                 p_iShowLatestIssueCount = p_listBeforeIssue.Count;
             }
 
-            // Must run before the loop, because K3AndValueCount and CGAndValueCountLongHu index
-            // the array without checking its length.
+            // Must run before the loop, because AddDrawToSlot takes the expected draw size from the
+            // length of this array.
             p_nAinNubmerCount = CountSetZero();
             for (int i = p_iShowLatestIssueCount - 1; i >= 0; i--)
             {
@@ -104,35 +104,11 @@
                         default:
                             break;
                     }
-                    // For type "0" and "40928", only 2 is prime, giving "1:4". For type "5" and
-                    // "14 26", the values become 1 and 13, both prime, giving "2:0".
-                    p_stOddAndEvenRatio = CountPrimeAndCompositeRatio(p_nAstCode);
-                    // Sends the ratio to the counter whose slot layout matches this type; any
-                    // ratio the counter does not list is dropped.
-                    switch (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype)
-                    {
-                        case "0":
-                            SSCAndValueCount(p_stOddAndEvenRatio, p_nAinNubmerCount);
-                            break;
-                        case "1":
-                            P3AndValueCount(p_stOddAndEvenRatio, p_nAinNubmerCount);
-                            break;
-                        case "2":
-                            FiveOfElevenAndValueCount(p_stOddAndEvenRatio, p_nAinNubmerCount);
-                            break;
-                        case "4":
-                            K3AndValueCount(p_stOddAndEvenRatio, p_nAinNubmerCount);
-                            break;
-                        case "5":
-                            CGAndValueCountLongHu(p_stOddAndEvenRatio, p_nAinNubmerCount);
-                            break;
-                        case "6":
-                            LHCAndValueCount(p_stOddAndEvenRatio, p_nAinNubmerCount);
-                            break;
-                        default:
-                            break;
-                    }
-                    p_stOddAndEvenRatio = "";
+                    // For type "0" and "40928", only 2 is prime, so the draw goes to slot 1, the
+                    // ratio "1:4". For type "5" and "14 26", the values become 1 and 13, both
+                    // prime, so it goes to slot 2, the ratio "2:0".
+                    p_iPrimeCount = CountPrimeNumbers(p_nAstCode);
+                    AddDrawToSlot(p_iPrimeCount, p_nAstCode.Length, p_nAinNubmerCount);
                 }
             }
             // Runs once after all draws, so the chart receives the final totals.
@@ -142,7 +118,8 @@
         /// <summary>
         /// Allocates one slot per possible ratio: 6 for types "0" and "2", 4 for "1" and "4", 3 for
         /// "5" and 8 for "6". An unknown type gets a single slot that is never counted into or
-        /// labelled.
+        /// labelled. The length is always one more than the count of numbers in a draw, and
+        /// AddDrawToSlot relies on that to recognise a draw of the right size.
         /// </summary>
         private int[] CountSetZero()
         {
@@ -174,14 +151,12 @@
         }
 
         /// <summary>
-        /// p_iOddCount counts numbers that IsPrime accepts and p_iEvenCount counts the rest. Every
-        /// listed type uses the same rule, and an unknown type returns "0:0".
-        /// </summary>
-        private string CountPrimeAndCompositeRatio(string[] p_nAstCode)
-        {
-            int p_iOddCount = 0;
-            int p_iEvenCount = 0;
-            string p_stOddAndEvenRatio = "";
+        /// Returns how many numbers of one draw IsPrime accepts. Every listed type uses the same
+        /// rule, and an unknown type returns 0 without parsing anything.
+        /// </summary>
+        private int CountPrimeNumbers(string[] p_nAstCode)
+        {
+            int p_iPrimeCount = 0;
             switch (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype)
             {
                 case "0":
@@ -196,20 +171,15 @@
                         // drawing.
                         if (IsPrime(Convert.ToInt32(p_nAstCode[i])))
                         {
-                            p_iOddCount++;
-                        }
-                        else
-                        {
-                            p_iEvenCount++;
+                            p_iPrimeCount++;
                         }
                     }
                     break;
                 default:
                     break;
             }
-            // The prime count comes first, and it is what the counters use as the slot index.
-            p_stOddAndEvenRatio = p_iOddCount.ToString() + ":" + p_iEvenCount.ToString();
-            return p_stOddAndEvenRatio;
+            // Composites need no count of their own, because they are the rest of the draw.
+            return p_iPrimeCount;
         }
 
         /// <summary>
@@ -235,182 +205,17 @@
         }
         #region 计算质和比实例
         /// <summary>
-        /// The slot equals the prime count, so "3:4" goes to slot 3. Only ratios summing to 7 are
-        /// counted, using the 8-slot array that CountSetZero makes for type "6".
-        /// </summary>
-        private void LHCAndValueCount(string p_stOddAndEvenRatio, int[] p_nAinNubmerCount)
-        {
-            if (p_nAinNubmerCount.Length >= 6)
-            {
-                switch (p_stOddAndEvenRatio)
-                {
-                    case "0:7":
-                        p_nAinNubmerCount[0]++;
-                        break;
-                    case "1:6":
-                        p_nAinNubmerCount[1]++;
-                        break;
-                    case "2:5":
-                        p_nAinNubmerCount[2]++;
-                        break;
-                    case "3:4":
-                        p_nAinNubmerCount[3]++;
-                        break;
-                    case "4:3":
-                        p_nAinNubmerCount[4]++;
-                        break;
-                    case "5:2":
-                        p_nAinNubmerCount[5]++;
-                        break;
-                    case "6:1":
-                        p_nAinNubmerCount[6]++;
-                        break;
-                    case "7:0":
-                        p_nAinNubmerCount[7]++;
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
-        /// <summary>
-        /// Five-number ratios fill slots 0 to 5 by prime count. A draw of any other size yields an
-        /// unlisted ratio and is ignored.
-        /// </summary>
-        private void SSCAndValueCount(string p_stOddAndEvenRatio, int[] p_nAinNubmerCount)
-        {
-            if (p_nAinNubmerCount.Length >= 6)
-            {
-                switch (p_stOddAndEvenRatio)
-                {
-                    case "0:5":
-                        p_nAinNubmerCount[0]++;
-                        break;
-                    case "1:4":
-                        p_nAinNubmerCount[1]++;
-                        break;
-                    case "2:3":
-                        p_nAinNubmerCount[2]++;
-                        break;
-                    case "3:2":
-                        p_nAinNubmerCount[3]++;
-                        break;
-                    case "4:1":
-                        p_nAinNubmerCount[4]++;
-                        break;
-                    case "5:0":
-                        p_nAinNubmerCount[5]++;
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
-        /// <summary>
-        /// Three-number ratios; the length check skips counting unless the array has its four
-        /// slots.
-        /// </summary>
-        private void P3AndValueCount(string p_stOddAndEvenRatio, int[] p_nAinNubmerCount)
-        {
-            if (p_nAinNubmerCount.Length >= 4)
-            {
-                switch (p_stOddAndEvenRatio)
-                {
-                    case "0:3":
-                        p_nAinNubmerCount[0]++;
-                        break;
-                    case "1:2":
-                        p_nAinNubmerCount[1]++;
-                        break;
-                    case "2:1":
-                        p_nAinNubmerCount[2]++;
-                        break;
-                    case "3:0":
-                        p_nAinNubmerCount[3]++;
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
-        /// <summary>
-        /// Same layout as P3AndValueCount for type "4". For example, "136" gives "2:1" because 1
-        /// and 3 are prime and 6 is not, so it lands in slot 2.
-        /// </summary>
-        private void K3AndValueCount(string p_stOddAndEvenRatio, int[] p_nAinNubmerCount)
-        {
-            if (p_nAinNubmerCount.Length >= 4)
-            {
-                switch (p_stOddAndEvenRatio)
-                {
-                    case "0:3":
-                        p_nAinNubmerCount[0]++;
-                        break;
-                    case "1:2":
-                        p_nAinNubmerCount[1]++;
-                        break;
-                    case "2:1":
-                        p_nAinNubmerCount[2]++;
-                        break;
-                    case "3:0":
-                        p_nAinNubmerCount[3]++;
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
-        /// <summary>
-        /// Has no length check and relies on the 3-slot array that CountSetZero makes for type "5";
-        /// "1:1" goes to slot 1.
-        /// </summary>
-        private void CGAndValueCountLongHu(string p_stOddAndEvenRatio, int[] p_nAinNubmerCount)
-        {
-            switch (p_stOddAndEvenRatio)
-            {
-                case "0:2":
-                    p_nAinNubmerCount[0]++;
-                    break;
-                case "1:1":
-                    p_nAinNubmerCount[1]++;
-                    break;
-                case "2:0":
-                    p_nAinNubmerCount[2]++;
-                    break;
-                default:
-                    break;
-            }
-        }
-        /// <summary>
-        /// Uses the same six-slot layout as SSCAndValueCount, applied to type "2".
-        /// </summary>
-        private void FiveOfElevenAndValueCount(string p_stOddAndEvenRatio, int[] p_nAinNubmerCount)
-        {
-            if (p_nAinNubmerCount.Length >= 6)
-            {
-                switch (p_stOddAndEvenRatio)
-                {
-                    case "0:5":
-                        p_nAinNubmerCount[0]++;
-                        break;
-                    case "1:4":
-                        p_nAinNubmerCount[1]++;
-                        break;
-                    case "2:3":
-                        p_nAinNubmerCount[2]++;
-                        break;
-                    case "3:2":
-                        p_nAinNubmerCount[3]++;
-                        break;
-                    case "4:1":
-                        p_nAinNubmerCount[4]++;
-                        break;
-                    case "5:0":
-                        p_nAinNubmerCount[5]++;
-                        break;
-                    default:
-                        break;
-                }
+        /// Adds one draw to the slot whose index is its prime count, so a seven-number draw with
+        /// three primes goes to slot 3, the ratio "3:4". A draw counts only when its size is one
+        /// less than the number of slots; a draw of any other size is ignored.
+        /// </summary>
+        private void AddDrawToSlot(int p_iPrimeCount, int p_iNumberCount, int[] p_nAinNubmerCount)
+        {
+            // The prime count never exceeds the draw size, so this check also keeps the index
+            // inside the array.
+            if (p_iNumberCount == p_nAinNubmerCount.Length - 1)
+            {
+                p_nAinNubmerCount[p_iPrimeCount]++;
             }
         }
         #endregion
